Border highlights, pattern highlights, tile shade, reveal pattern hints and power piece creation switch hints are put on the board by one operation and taken off by another. The factory contract only offers the two halves, so code that shows one for a known number of steps has to work out the second step itself and pass the same object and delay twice. A slip leaves the display on the board or clears it at the wrong moment. Let callers ask for both operations at once, added first, with a duration of at least one step. Existing calls and the implementing class must keep working.

The contract treats each of these board displays as two unrelated calls. For a border highlight there is ProduceHighlightBorderAddedOperation and ProduceHighlightBorderRemovedOperation, each with its own step, its own HighlightBorderVO and its own optional stepPercentDelay. Nothing ties the two together. A caller that knows a border should stay for three steps can only say so through arithmetic on the second step argument.

That leaves three things to get right by hand: the removal step, the object and the delay. The delay is the easiest to miss, because it defaults to 0. If the added call gets 0.25f and the removed call gets nothing, the code compiles and the display silently has a different length than intended. Forgetting the second call also compiles.

Pattern highlights have the same shape with PatternHighlightVO, and the comment on the hints says that reveal pattern hints and switch hints each have added and removed operations on one value object. Tile shade is slightly different: adding takes a list of BoardPositionVO, while removing takes only the step and the delay. These four groups read to me as displays, things shown for a while and then cleared, so a duration is a natural way to describe them.

The obvious place for a combined method is the interface itself, but I don't want to put it there. BoardOperationFactory implements IBoardOperationFactory, and a new member without a body would stop that class from compiling until it is extended too. A member with a default body avoids that, but it needs a language version and runtime that support it, and I would have to check that this project has them. Neither cost is justified for something that only combines calls the contract already has.

Extension methods on IBoardOperationFactory fit better. They need nothing from an implementation beyond the existing members, they work for any implementation, and at the call site they read like the other Produce methods. I put them in one static class, TimedBoardOperationExtensions, right after the interface, so the contract and its combinations stay together. A caller holding a factory instance can use them without a further import, since the class sits outside any namespace just as the interface does.

Each method returns a List<BoardOperationVO> with exactly two entries, the added operation first. I considered one combined BoardOperationVO, but whatever plays the operations would then have to learn a new kind, whereas two ordinary ones are already understood. The calculators I know of, such as ShuffleCalculator, add produced operations to an operationList one at a time, so a small list should slot in with a loop or AddRange, depending on how that list is declared.

Take a border at step 4 that should last 3 steps with a delay of 0.25f. Under the present contract the caller writes one call with 4, the border and 0.25f, and another with 7, the border and 0.25f. With ProduceTimedHighlightBorderOperations the caller passes 4, the border, 3 and 0.25f, and the factory receives the same two calls with the same values. No new behaviour reaches the board; only the source of the 7 changes.

The same delay goes to both halves on purpose. It shifts the start and the end by an equal amount, so the distance between them stays at the whole number of steps the caller asked for. A separate removal delay would bring back the parameter that is easy to get wrong. Anyone who needs an uneven end can still call the two existing methods directly.

The duration needs a lower bound. With step 4 and a duration of 0, both operations would land on step 4 with the same delay, and whether anything is seen would depend on how operations within one step are ordered. With -1 the removal would be at step 3, before the display exists, and the display would probably stay for good. Neither is a meaningful request, so values below 1 raise an ArgumentOutOfRangeException that names durationSteps.

I keep that check in one private helper, GetRemovalStep, which also does the addition. Every method calls it before it touches the factory, so a bad duration never produces half a pair. The exception type lives in System, which is why that using directive is needed next to System.Collections.Generic. The duration is an int because the step itself is an int; fractions of a step already have their place in stepPercentDelay.

Shade deserves a warning. ProduceRemoveTilesShadeOperation has no position argument, so the removal cannot be limited to the tiles that were shaded. Two timed shades that overlap would probably clear each other, because the first removal carries nothing to tell them apart. That limit already exists in the contract and I can't lift it from here, but a method that takes a position list and a duration could suggest otherwise. I state it in the comment on the shade method.

For the value object cases the two operations share one reference. That matches the contract, whose comments describe the added and removed operations as working on the same value object. It does mean that a caller who changes the object after building the pair changes what both operations see. Making two calls with the same variable has the same effect today, so I leave it as it is.

The existing signatures, defaults and parameter order stay as they are, so current calls and the implementing class compile as before. The comments on the four groups gain a pointer to the timed form, since somebody reading the added and removed signatures is the person who needs to learn that it exists. The header comment gets a sentence about the extension class too, because it describes what the file offers and would otherwise be incomplete.

A test should use a recording implementation of the factory and check, for each of the five methods, that it receives the added call and then the removed call, with steps 4 and 7 for a start of 4 and a duration of 3, the same object and the same delay. For shade it should check that the positions reach only the added call. A duration of 1 should give adjacent steps, and 0 and -1 should throw without any factory call having been made. One thing still has to be checked outside this code: whether the consumer of the operations orders them by step or expects the list to be in step order already. If it expects the latter, a caller has to place the removal accordingly, which is one more reason to return the two operations and not append them to a list on the caller's behalf.

@@ -4,7 +4,10 @@
  * method takes the step first. Many take a stepPercentDelay, which defaults to 0 in most of them
  * and is required in a few. Operations refer to existing pieces, tiles, effects or sounds by name
  * where the signature asks for a string, and carry the value object where it asks for one.
+ * The extension methods after the interface produce the added and the removed operation of a
+ * highlight, shade or hint together when it is shown for a known number of steps.
  */
+using System;
 using System.Collections.Generic;
 
 public interface IBoardOperationFactory
@@ -124,6 +127,8 @@
 
 	    /// <summary>
 	    /// Border highlights have added, removed and updated operations on the same value object.
+	    /// For a border with a known duration, ProduceTimedHighlightBorderOperations gives the added
+	    /// and the removed operation together.
 	    /// </summary>
 	    BoardOperationVO ProduceHighlightBorderAddedOperation(int step, HighlightBorderVO highlightBorder, float stepPercentDelay = 0);
 	    BoardOperationVO ProduceHighlightBorderRemovedOperation(int step, HighlightBorderVO highlightBorder, float stepPercentDelay = 0);
@@ -167,7 +172,8 @@
         BoardOperationVO ProduceActivateColorChangePieceBoardOperation(int step, BoardPieceVO originPiece, float stepPercentDelay = 0);
         BoardOperationVO ProduceActivateColorRemovePieceBoardOperation(int step, BoardPieceVO originPiece, float stepPercentDelay = 0);
         /// <summary>
-        /// Adding tile shade takes a list of positions; removing it takes none.
+        /// Adding tile shade takes a list of positions; removing it takes none. For shade with a
+        /// known duration, ProduceTimedTilesShadeOperations gives both operations together.
         /// </summary>
         BoardOperationVO ProduceAddTilesShadeOperation(int step, List<BoardPositionVO> positionList, float stepPercentDelay = 0);
         BoardOperationVO ProduceRemoveTilesShadeOperation(int step, float stepPercentDelay = 0);
@@ -211,7 +217,9 @@
         BoardOperationVO ProduceTileBoarderHighlightStateChangedOperation(int step, BoardTileVO tileVo, float stepPercentDelay = 0);
         BoardOperationVO ProduceTileColorChangedOperation(int step, BoardTileVO tileVo, float stepPercentDelay = 0);
         /// <summary>
-        /// Pattern highlights have added and removed operations on the same value object.
+        /// Pattern highlights have added and removed operations on the same value object. For a
+        /// highlight with a known duration, ProduceTimedPatternHighlightOperations gives both
+        /// together.
         /// </summary>
         BoardOperationVO ProducePatternHighlightAddedOperation(int step, PatternHighlightVO patternHighlightVo, float stepPercentDelay = 0);
         BoardOperationVO ProducePatternHighlightRemovedOperation(int step, PatternHighlightVO patternHighlightVo, float stepPercentDelay = 0);
@@ -238,7 +246,9 @@
 
         /// <summary>
         /// Reveal pattern hints and power piece creation switch hints each have added and removed
-        /// operations on one value object.
+        /// operations on one value object. For hints with a known duration,
+        /// ProduceTimedRevealPatternHintOperations and
+        /// ProduceTimedPowerPieceCreationSwitchHintOperations give both together.
         /// </summary>
         BoardOperationVO ProduceRevealPatternHintAddedOperation(int step, RevealPatternHintVO revealPatternHintVo, float stepPercentDelay = 0);
 
@@ -276,3 +286,89 @@
         /// </summary>
         BoardOperationVO ProduceSetGoalCompletedBoardOperation(int step, AbstractBoardGoalVO currentGoal, bool currentGoalCompleted);
     }
+
+/// <summary>
+/// Produces the added and the removed operation of a temporary display together. Every method
+/// returns the added operation first, places the removed one durationSteps steps later and passes
+/// the same stepPercentDelay to both. durationSteps has to be at least 1.
+/// </summary>
+public static class TimedBoardOperationExtensions
+    {
+        /// <summary>
+        /// Both operations carry the given border.
+        /// </summary>
+        public static List<BoardOperationVO> ProduceTimedHighlightBorderOperations(this IBoardOperationFactory factory, int step, HighlightBorderVO highlightBorder, int durationSteps, float stepPercentDelay = 0)
+        {
+            int removalStep = GetRemovalStep(step, durationSteps);
+
+            return new List<BoardOperationVO>
+            {
+                factory.ProduceHighlightBorderAddedOperation(step, highlightBorder, stepPercentDelay),
+                factory.ProduceHighlightBorderRemovedOperation(removalStep, highlightBorder, stepPercentDelay)
+            };
+        }
+
+        /// <summary>
+        /// Only the added operation carries the positions. The removed one cannot be limited to
+        /// them, so timed shades should not overlap.
+        /// </summary>
+        public static List<BoardOperationVO> ProduceTimedTilesShadeOperations(this IBoardOperationFactory factory, int step, List<BoardPositionVO> positionList, int durationSteps, float stepPercentDelay = 0)
+        {
+            int removalStep = GetRemovalStep(step, durationSteps);
+
+            return new List<BoardOperationVO>
+            {
+                factory.ProduceAddTilesShadeOperation(step, positionList, stepPercentDelay),
+                factory.ProduceRemoveTilesShadeOperation(removalStep, stepPercentDelay)
+            };
+        }
+
+        /// <summary>
+        /// Both operations carry the given pattern highlight.
+        /// </summary>
+        public static List<BoardOperationVO> ProduceTimedPatternHighlightOperations(this IBoardOperationFactory factory, int step, PatternHighlightVO patternHighlightVo, int durationSteps, float stepPercentDelay = 0)
+        {
+            int removalStep = GetRemovalStep(step, durationSteps);
+
+            return new List<BoardOperationVO>
+            {
+                factory.ProducePatternHighlightAddedOperation(step, patternHighlightVo, stepPercentDelay),
+                factory.ProducePatternHighlightRemovedOperation(removalStep, patternHighlightVo, stepPercentDelay)
+            };
+        }
+
+        /// <summary>
+        /// Both operations carry the given hint, here and in the switch hint method below.
+        /// </summary>
+        public static List<BoardOperationVO> ProduceTimedRevealPatternHintOperations(this IBoardOperationFactory factory, int step, RevealPatternHintVO revealPatternHintVo, int durationSteps, float stepPercentDelay = 0)
+        {
+            int removalStep = GetRemovalStep(step, durationSteps);
+
+            return new List<BoardOperationVO>
+            {
+                factory.ProduceRevealPatternHintAddedOperation(step, revealPatternHintVo, stepPercentDelay),
+                factory.ProduceRevealPatternHintRemovedOperation(removalStep, revealPatternHintVo, stepPercentDelay)
+            };
+        }
+
+        public static List<BoardOperationVO> ProduceTimedPowerPieceCreationSwitchHintOperations(this IBoardOperationFactory factory, int step, BoardSwitchHintVO switchHintVo, int durationSteps, float stepPercentDelay = 0)
+        {
+            int removalStep = GetRemovalStep(step, durationSteps);
+
+            return new List<BoardOperationVO>
+            {
+                factory.ProducePowerPieceCreationSwitchHintAddedOperation(step, switchHintVo, stepPercentDelay),
+                factory.ProducePowerPieceCreationSwitchHintRemovedOperation(removalStep, switchHintVo, stepPercentDelay)
+            };
+        }
+
+        private static int GetRemovalStep(int step, int durationSteps)
+        {
+            if (durationSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException("durationSteps", durationSteps, "The duration has to be at least one step.");
+            }
+
+            return step + durationSteps;
+        }
+    }
